The firmware update dialog disables its OK and Cancel buttons while an update runs, but the dialog itself stays open to dismissal. Depending on the options it was opened with, Escape, a backdrop click or the close button can still dismiss it mid-update. The user can also navigate elsewhere in the app or close the tab while the device is being flashed. A click dispatched just before the re-render can still reach the delegates. While an update is in progress, the dialog should not be escapable in any of these ways, and its normal behaviour should return once the update ends.

Today the component reacts to an update in only one way. When `FirmwareUpdateInfo.UpdateInProgress` is true, `BuildDialogContent` adds the progress text and bar, and `BuildDialogActions` passes `Disabled = true` to both buttons. Everything else about the dialog stays as the caller configured it. The cascading `IMudDialogInstance MudDialog` is declared but never used, so the component has no say over how its own dialog can be closed.

The buttons are only one way out. MudBlazor dialogs also close on a backdrop click, which is on by default, and on Escape or a title-bar close button when the caller's options enable them. None of these paths go through `OnOkClick` or `OnCancelClick`, so disabling the buttons does not stop them. Beyond the dialog, nothing stops in-app navigation or a tab close while the firmware is being written. Leaving the page probably tears down the view model that drives the update and pushes the progress notifications.

There is also a narrower gap in the buttons. `Disabled` is evaluated at render time, and re-renders are queued from `OnPropertyChanged` through `InvokeAsync(StateHasChanged)`. A click that the browser dispatches before that re-render arrives still reaches the `OnClick` lambda, which calls `OnOkClick?.Invoke()` without looking at the current state. The existing comment claims neither delegate can fire mid-update, and that is not strictly true.

I want three things while `UpdateInProgress` is true. First, the dialog options are switched so that Escape, the backdrop and the close button do nothing. Second, the component renders a `NavigationLock` that refuses internal navigation and asks the browser to confirm external navigation. Third, both click handlers re-check the state and ignore the click. When the flag goes back to false, each of these is undone, and the options the caller originally passed come back unchanged.

For the options I use `MudDialog.Options with { CloseOnEscapeKey = false, BackdropClick = false, CloseButton = false }` and `SetOptionsAsync`. `DialogOptions` is a record, so the copy keeps everything else the caller set, such as width, position and the blur class the style block relies on. I keep the original instance in `_unlockedOptions` and hand exactly that back on unlock. I do not reconstruct options with the flags turned back on, because I cannot know whether the caller had Escape enabled in the first place. A dedicated `_dialogLocked` flag records which state has been applied, so `SetOptionsAsync` is only called when the update state actually flips, not on every progress tick.

I considered putting the lock into `BuildRenderTree`, but `SetOptionsAsync` is asynchronous and re-renders the dialog, so it does not belong in a render pass. Two entry points cover it instead. `OnPropertyChanged` now calls `StateHasChanged` and then awaits the lock update inside the same `InvokeAsync` callback, so the buttons turn grey first. A new `OnParametersSetAsync` calls the same method, because a freshly passed info object may already report an update in progress before any notification arrives.

`_dialogLocked` is set before the await, and that ordering matters. Several `PropertyChanged` notifications can arrive while `SetOptionsAsync` is pending. Because `InvokeAsync` callbacks interleave at await points, a second call has to see the new state and return early. Otherwise it would try to lock twice, and it would overwrite `_unlockedOptions` with the already locked options. On unlock I null out `_unlockedOptions` before awaiting, for the same reason.

The navigation part uses the framework's `NavigationLock` from `Microsoft.AspNetCore.Components.Routing`, which needs a new using. I render it conditionally after the style markup with `ConfirmExternalNavigation = true`, which makes the browser prompt on reload or tab close. Its `OnBeforeInternalNavigation` points to a handler that calls `context.PreventNavigation()` when an update is running. Rendering it only during the update means the browser prompt disappears as soon as the flag drops, because the component leaves the tree. The extra check in the handler covers a navigation attempt that races with that re-render.

To avoid spreading `FirmwareUpdateInfo?.UpdateInProgress ?? false` across half a dozen places, I add a private `IsUpdateRunning` property with the same null-tolerant semantics. The content block, both `Disabled` parameters, both click guards, the navigation handler and the lock method all use it. A missing info object still counts as no update, as the existing comment in `BuildDialogContent` describes. I reword that comment to point at the property.

Take an example where the caller opens the dialog with default options, and a notification then reports `UpdateInProgress = true`, `Progress = 42`. Under the present lines, the content shows the progress text and a bar filled to 42 and both buttons are disabled. A backdrop click still closes the dialog, and clicking a menu link navigates away. Under the new lines, the rendering is the same, but the options now carry `BackdropClick = false`, `CloseOnEscapeKey = false` and `CloseButton = false`. The backdrop click is ignored, the link navigation is prevented, and closing the tab brings up the browser's leave-page prompt.

When the next notification reports `UpdateInProgress = false`, the present code simply re-enables the buttons. The new code also does that, drops the `NavigationLock` from the tree and restores the exact options instance captured at lock time. A caller that had opened the dialog with `CloseOnEscapeKey = true` therefore gets Escape back, and one that had it off does not. If the flag flips to true again later, the current options are captured afresh.

There are some edge cases. Tests probably construct the component with `GetUninitializedObject`, which skips initialisation, so `MudDialog` would be null; the lock method therefore returns immediately when there is no dialog instance. The button handlers stay wrapped in `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`, and they still read `OnOkClick` and `OnCancelClick` at click time, so the view model can keep assigning them after obtaining the dialog through the reference's `Dialog` property. `Dispose` needs no change, because the options belong to the dialog being closed.

Public surface stays as it was: `FirmwareUpdateInfo`, `OnOkClick` and `OnCancelClick` keep their names and meaning, and the buttons still do not close the dialog themselves. The header comment and the comment above `Disabled` are updated so that they describe the lock and the click re-check.

A test should set `UpdateInProgress` to true on the info object and assert that `SetOptionsAsync` received options with all three dismissal flags false and the other properties untouched. It should then set the flag to false and assert that the original options instance was passed back. It should also check that repeated progress notifications trigger no extra option changes. Finally, invoking the OK or Cancel callback while the flag is true must leave the delegates uncalled, and a `NavigationLock` should appear in the rendered output only while the update runs.

@@ -2,13 +2,17 @@
  * Shows a firmware update prompt with a title icon, the target version, and OK and Cancel buttons
  * that call the OnOkClick and OnCancelClick delegates. The dialog listens to PropertyChanged on
  * the FirmwareUpdateInfo it receives and re-renders on each notification. When UpdateInProgress
- * becomes true, a progress text and bar appear and both buttons are disabled. OnParametersSet
- * moves the subscription whenever a new info object arrives, and Dispose detaches it so the info
- * object no longer refers to the dialog. The buttons only invoke the delegates; they do not close
- * the dialog themselves.
+ * becomes true, a progress text and bar appear, both buttons are disabled and their clicks are
+ * ignored, and the dialog is locked: Escape, backdrop clicks and the close button no longer
+ * dismiss it, in-app navigation is refused and the browser asks before the page is left. When the
+ * update ends, the dialog options in place before the lock are restored. OnParametersSet moves
+ * the subscription whenever a new info object arrives, and Dispose detaches it so the info object
+ * no longer refers to the dialog. The buttons only invoke the delegates; they do not close the
+ * dialog themselves.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using MudBlazor;
@@ -43,6 +47,20 @@
     /// parameter has been replaced.
     /// </summary>
     private FirmwareUpdateInfo? _subscribedInfo;
+    /// <summary>
+    /// True while the dialog options have been switched to the locked variant. Compared against
+    /// IsUpdateRunning so the options are only changed when the update state actually flips.
+    /// </summary>
+    private bool _dialogLocked;
+    /// <summary>
+    /// The options the dialog had before it was locked, restored once the update is no longer
+    /// running. Null while the dialog is unlocked.
+    /// </summary>
+    private DialogOptions? _unlockedOptions;
+    /// <summary>
+    /// A missing info object counts as no update running.
+    /// </summary>
+    private bool IsUpdateRunning => FirmwareUpdateInfo?.UpdateInProgress ?? false;
     public void Dispose()
     {
         // Null if OnParametersSet never ran. Otherwise the handler is removed, so the info object
@@ -60,12 +78,64 @@
     }
 
     /// <summary>
+    /// A new info object may already report an update in progress, so the lock is brought in line
+    /// with it after every parameter change.
+    /// </summary>
+    protected override Task OnParametersSetAsync() => ApplyDialogLockAsync();
+
+    /// <summary>
     /// Notifications can arrive outside the renderer's synchronization context, so StateHasChanged
-    /// is marshalled through InvokeAsync. The returned task is discarded.
+    /// is marshalled through InvokeAsync, together with the lock update. The returned task is
+    /// discarded.
     /// </summary>
     private void OnPropertyChanged(object? sender, PropertyChangedEventArgs args)
     {
-        _ = InvokeAsync(StateHasChanged);
+        _ = InvokeAsync(async () =>
+        {
+            // Render first so the buttons are disabled before the dialog options are awaited.
+            StateHasChanged();
+            await ApplyDialogLockAsync();
+        });
+    }
+
+    /// <summary>
+    /// Locks the dialog against Escape, backdrop clicks and the close button while an update runs,
+    /// and restores the options it had before once the update is over. Does nothing without a
+    /// dialog instance or when the lock already matches the update state.
+    /// </summary>
+    private async Task ApplyDialogLockAsync()
+    {
+        if (MudDialog == null) return;
+        bool shouldLock = IsUpdateRunning;
+        if (shouldLock == _dialogLocked) return;
+        // Flipped before awaiting so a notification arriving during the await sees the new state
+        // and does not apply the same change twice.
+        _dialogLocked = shouldLock;
+        if (shouldLock)
+        {
+            _unlockedOptions = MudDialog.Options;
+            await MudDialog.SetOptionsAsync(MudDialog.Options with
+            {
+                CloseOnEscapeKey = false,
+                BackdropClick = false,
+                CloseButton = false,
+            });
+        }
+        else if (_unlockedOptions != null)
+        {
+            var restored = _unlockedOptions;
+            _unlockedOptions = null;
+            await MudDialog.SetOptionsAsync(restored);
+        }
+    }
+
+    /// <summary>
+    /// Refuses in-app navigation while an update runs, so the view that drives the update is not
+    /// torn down halfway through.
+    /// </summary>
+    private void OnBeforeInternalNavigation(LocationChangingContext context)
+    {
+        if (IsUpdateRunning) context.PreventNavigation();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -80,6 +150,15 @@
         builder.AddAttribute(5, "DialogActions", (RenderFragment)BuildDialogActions);
         builder.CloseComponent();
         builder.AddMarkupContent(6, BlurBackgroundStyle);
+        // Only present while an update runs: in-app navigation is refused and the browser asks
+        // before the page is reloaded or closed. Leaving the tree lifts both again.
+        if (IsUpdateRunning)
+        {
+            builder.OpenComponent<NavigationLock>(7);
+            builder.AddComponentParameter(8, "ConfirmExternalNavigation", true);
+            builder.AddComponentParameter(9, "OnBeforeInternalNavigation", EventCallback.Factory.Create<LocationChangingContext>(this, OnBeforeInternalNavigation));
+            builder.CloseComponent();
+        }
     }
 
     private void BuildTitleContent(RenderTreeBuilder builder)
@@ -117,9 +196,9 @@
         builder.AddAttribute(6, "ChildContent", (RenderFragment)(text => text.AddContent(0, Localize["DeviceManager.UpdateText2"].Value)));
         builder.CloseComponent();
 
-        // FirmwareUpdateInfo is required, but this check still treats a missing object as no
+        // FirmwareUpdateInfo is required, but IsUpdateRunning still treats a missing object as no
         // update running, and the block is skipped.
-        if (FirmwareUpdateInfo?.UpdateInProgress ?? false)
+        if (IsUpdateRunning)
         {
             // An empty div with top padding, used only to space the progress text away from the
             // text above it.
@@ -153,21 +232,28 @@
         {
             content.OpenComponent<MudButton>(0);
             content.AddComponentParameter(1, "Variant", Variant.Filled);
-            // Both buttons are disabled while an update runs, so neither delegate can fire
-            // mid-update. The state is re-evaluated on every re-render triggered by
-            // PropertyChanged.
-            content.AddComponentParameter(2, "Disabled", FirmwareUpdateInfo?.UpdateInProgress ?? false);
+            // Both buttons are disabled while an update runs. The state is re-evaluated on every
+            // re-render triggered by PropertyChanged, so a click can still be dispatched before
+            // that re-render lands; the handlers therefore check IsUpdateRunning again and ignore
+            // the click, and neither delegate can fire mid-update.
+            content.AddComponentParameter(2, "Disabled", IsUpdateRunning);
             // The lambda reads OnOkClick at click time, so a delegate assigned after the dialog
             // rendered is still the one called.
-            content.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnOkClick?.Invoke()));
+            content.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+            {
+                if (!IsUpdateRunning) OnOkClick?.Invoke();
+            }));
             content.AddComponentParameter(4, "Color", MudBlazor.Color.Primary);
             content.AddAttribute(5, "ChildContent", (RenderFragment)(text => text.AddContent(0, Localize["Common.Ok"].Value)));
             content.CloseComponent();
 
             content.OpenComponent<MudButton>(6);
             content.AddComponentParameter(7, "Variant", Variant.Filled);
-            content.AddComponentParameter(8, "Disabled", FirmwareUpdateInfo?.UpdateInProgress ?? false);
-            content.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnCancelClick?.Invoke()));
+            content.AddComponentParameter(8, "Disabled", IsUpdateRunning);
+            content.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+            {
+                if (!IsUpdateRunning) OnCancelClick?.Invoke();
+            }));
             content.AddAttribute(10, "ChildContent", (RenderFragment)(text => text.AddContent(0, Localize["Common.Cancel"].Value)));
             content.CloseComponent();
         }));
